Only one earlier run of the game log survives. Each time the game starts, the copy of the last run becomes LogOutput.prev.log and whatever was there is deleted. Someone who hits a problem and then restarts the game twice has already lost the log that shows it.

Please keep the logs of the last three earlier runs. The newest of them should stay LogOutput.prev.log, with the older ones beside it under numbered names, and anything older than that should go. Trouble with an older log must not cost us the log of the last run.

Rotate runs its body once per process, guarded by the RotatedKey flag in the AppDomain. After that it has exactly two places to work with: the copy of the last run, and the one name in Prev. If the last copy exists, it deletes LogOutput.prev.log and moves the last copy there. The delete is needed because File.Move does not overwrite, but it is also where history disappears. There is no third place for the displaced log to go.

A short sequence shows the loss. Say runs A, B and C have taken place and D is starting, so the last copy holds C and LogOutput.prev.log holds B. Under the present lines B is deleted and C takes its name; A went the same way one start earlier. If the trouble was in B, two restarts are enough to lose it, and restarting is the first thing most people do when a game misbehaves.

I want a short chain instead of a single slot. KeptRuns is 3, and PrevName gives the name for a run a given number of runs back: 1 is still Prev, while 2 and 3 become LogOutput.prev2.log and LogOutput.prev3.log. The newest earlier run keeps its present name on purpose, since people and probably other code that gathers logs look for it there. Dated file names would also work, but then pruning needs a directory listing and a sort, and the familiar name would be gone. Three is a modest number: it bounds the extra disk use to two more logs.

The order of the moves matters. The loop starts with the oldest place and works towards the newest, so prev2 goes to prev3 first, then prev goes to prev2, and only then does the last copy go to prev. In the other direction the first move would overwrite a log that still had to be moved. In the example, at the start of D the files hold C as the last copy, B as prev and A as prev2; afterwards A is in prev3, B in prev2 and C in prev. At the following start, with D as the last copy, A is deleted, and B, C and D fill the three places.

When there is no last copy, nothing may shift. Today the existence check leaves LogOutput.prev.log alone in that case, and I keep that by returning before the loop. Without the check, a start with no new log would push every older one back a place and throw the oldest away for nothing. The flag is still set before the return, so a second Load in the same process behaves as it does now.

Failures need more care than before, because there are now up to three moves instead of one. If a single try surrounded them all, a locked prev3 would raise an exception on the first step and the last run would never be moved, which is a worse result than today. So each move goes through MoveAside with its own catch for the same two exception types. If the first move fails, prev2 stays put and is then replaced by prev. That loses one old log but lets the newer ones through, and those are the ones most likely to be wanted.

The warning for the last run keeps its exact wording, because MoveAside receives the description as a parameter and puts the target name where Prev used to stand. Older logs get the same sentence with a different description, so a start with several locked files can now write more than one warning. MoveAside also skips a source that does not exist. That covers the first start with this change, when there is a prev but no prev2: the first step does nothing, prev moves to prev2, and the last copy becomes prev.

A test should use a temporary root folder with distinct contents in each file and pin down four things: the full chain shifting by one with the oldest dropped, a partly filled chain, no movement at all when the last copy is missing, and the last copy still reaching LogOutput.prev.log when prev3 cannot be deleted. The AppDomain flag has to be cleared between cases, or only the first would exercise anything. The comment describing Rotate speaks of only the last run and the one describing the class names no runs at all, so their wording has to follow.

@@ -9,7 +9,7 @@
 
 namespace Belvodex;
 
-/// <summary>Copies of the game log that outlast a restart.</summary>
+/// <summary>Copies of the game log that outlast a restart, for this run and a few earlier ones.</summary>
 public static class RailLogs
 {
   private const float CopyEvery = 60;
@@ -17,6 +17,7 @@
   private const string Current = "LogOutput.log";
   private const string Last = "LogOutput.last.log";
   private const string Prev = "LogOutput.prev.log";
+  private const int KeptRuns = 3; // earlier runs, not counting the current one
 
   private static GameObject copier;
 
@@ -43,27 +44,48 @@
     }
   }
 
-  /// <summary>Moves the copy of the last run aside, once per process.</summary>
+  /// <summary>Moves the copy of the last run aside and the older ones one place back, once per process.</summary>
   private static void Rotate()
   {
     // The flag lives in the AppDomain so that a second Load in the same process does not move the
     // copy of this run aside.
     if (AppDomain.CurrentDomain.GetData(RotatedKey) != null) return;
     AppDomain.CurrentDomain.SetData(RotatedKey, true);
-    var last = Path.Combine(Paths.BepInExRootPath, Last);
-    var prev = Path.Combine(Paths.BepInExRootPath, Prev);
+    // Without a copy to move in, the older ones stay where they are.
+    if (!File.Exists(Path.Combine(Paths.BepInExRootPath, Last))) return;
+    // The oldest place is filled first, so that no log is overwritten before it has moved on.
+    for (var age = KeptRuns; age > 1; age--)
+    {
+      MoveAside(PrevName(age - 1), PrevName(age), "the log of an older run");
+    }
+    MoveAside(Last, PrevName(1), "the log of the last run");
+  }
+
+  /// <summary>Names the copy of an earlier run; age 1 is the run before this one.</summary>
+  private static string PrevName(int age)
+  {
+    // The newest has no number, so that it is still found under the name it always had.
+    return age == 1 ? Prev : "LogOutput.prev" + age + ".log";
+  }
+
+  /// <summary>Moves one copy to the place of an older one, which it replaces.</summary>
+  private static void MoveAside(string name, string olderName, string what)
+  {
+    var path = Path.Combine(Paths.BepInExRootPath, name);
+    var olderPath = Path.Combine(Paths.BepInExRootPath, olderName);
     try
     {
-      if (File.Exists(last))
+      if (File.Exists(path))
       {
         // Deleting first lets the move succeed when an older previous copy exists.
-        File.Delete(prev); // File.Move does not overwrite an existing file
-        File.Move(last, prev);
+        File.Delete(olderPath); // File.Move does not overwrite an existing file
+        File.Move(path, olderPath);
       }
     }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
     {
-      RailPlugin.Log.LogWarning("rail feedback: the log of the last run did not move to " + Prev + ": " + e.Message);
+      // Caught for each move, so that trouble with an older log does not hold up the newer ones.
+      RailPlugin.Log.LogWarning("rail feedback: " + what + " did not move to " + olderName + ": " + e.Message);
     }
   }
 
